The loading screen breaks when its calls overlap. If Show arrives while the out clip of an earlier Hide is still playing, the old hide takes the new screen down, makes IsPlaying return false and runs the new end action too early. A Show made while another screen is still running leaves both sequences alive. Calling Hide twice runs the end action twice.

The latest Show should own the overlay: only its screen is up, nothing left from an earlier call may end it, and its end action runs at most once. An interrupted battle intro must not leave the game sped up.

Show stores the end action, starts a coroutine by name and sets _is_loading_now. Hide plays UI_Screen_Normal_Out and asks LeanTween to call HideDone after the length of that clip. Nothing connects the two. The delayed call does not know which Show it belongs to, and Show does not ask whether a hide is still pending or whether another sequence is running.

The cause is that HideDone works on whatever is current when it fires. It deactivates the containers, clears _is_loading_now and invokes _end_action, and by then all of that may belong to a newer Show. The field holds only the last action stored, so the old hide finishes the new screen with the new screen's callback. fcMainSceneRoot loops while IsPlaying is true, so a flag that drops early probably lets scene work go ahead too soon.

Take an out clip of 0.5 seconds as an example. Hide is called at 0, and Show(ScreenType.Battle, B) at 0.2. Today HideDone fires at 0.5, switches the battle container off, clears the flag and runs B. The battle coroutine is still alive, and since it calls HideDone itself at the end of its sequence, B runs a second time. With the new behaviour the pending hide is dropped at 0.2, the battle intro runs to its own end, and B runs once, there.

The second example needs no second Show. With the same clip, Show(ScreenType.Normal, A) is followed by Hide at 0 and again at 0.1. Today two delayed calls exist, so A runs at 0.5 and again at 0.6. I want the second Hide to do nothing while the first is still waiting, so A runs once at about 0.5. Restarting the wait on every call would also give a single run, but it would push the end back each time, and the first caller's timing is the one to keep.

The obvious short fix is to call LeanTween.cancel on this game object at the top of Show. I reject it because the object is shared: fcGM_Packet_StartBattle hangs its own four second delayedCall on the loading screen's gameObject. Cancelling by object would silently remove that one as well. Turning the hide into a named coroutine fits how Show already starts its work, and StopCoroutine with that name touches only our own wait. WaitForSeconds follows scaled time, as I expect the LeanTween delay to do by default, so the moment of hiding should stay the same to within a frame.

Once Show can stop a hide, it should stop the two show sequences in the same way. A battle intro that is still running when Show(ScreenType.Normal) arrives would otherwise reach its own HideDone later and take the normal screen down, which is the same fault by another route. The same goes for two Show calls of the same type, where both copies run side by side today. Stopping all three names in one helper, before the new action is stored, gives one clear point where ownership changes hands.

Stopping a sequence has a consequence for the containers. Until now the stray HideDone was also what put the older container away. With it gone, Show has to switch off the container of the other mode itself, or the old screen would stay up next to the new one. I leave the container of the requested mode alone, because turning it off and on again could flicker or trigger an automatic clip. A caller will notice that the other screen disappears at once instead of finishing its exit, and that is the intended reading of the latest Show winning.

The time scale needs the same care. The battle coroutine sets Time.timeScale to 10 when there are queued room state messages and returns it to 1 after they drain. If it is stopped between those two points, nobody restores the value and the whole game keeps running ten times too fast. Writing 1 unconditionally in Show would be simpler, but it could overwrite a pause or slow motion set by other code. So I record that the intro raised the scale, and Show restores it only in that case. The normal exit of that block still writes 1 as it does now.

HideDone should also let go of the action it runs. If the field keeps its value, a Hide that arrives after everything is finished runs the old action again, and so does the battle sequence's HideDone when a Hide has already ended that screen. The order matters here. An end action may itself call Show with a new action, so the field has to be copied and cleared before the call. Clearing it afterwards would wipe out the action the nested Show has just stored.

That nested Show also reaches the stop helper from inside the coroutine being stopped. In both callers HideDone is the last step, so no work remains to be lost when the name is stopped, and the new coroutine starts after the stop. The hide coroutine resets its waiting flag before it calls HideDone, so a nested Show followed by Hide is not ignored.

One thing I deliberately keep is the fate of an overtaken end action. When a second Show arrives before the first is finished, the first action is already replaced and never runs. Running it from inside Show would be a new behaviour that callers may not expect in the middle of their own call. The public signatures of Show and Hide stay as they are too.

A play mode test should pin the overlaps down. Show battle during the out clip must leave the battle container active and IsPlaying true once the clip length has passed, with no call to the action yet. Two Hide calls must give exactly one call. A Show(ScreenType.Normal) during the sped up phase must bring Time.timeScale back to 1 with the battle container inactive. An end action that calls Show with another action must see that second action run after its own screen ends.

@@ -1,6 +1,7 @@
 /*
  * Drives a singleton loading overlay with two modes: a simple normal screen and a scripted battle
- * intro. Show stores an optional end action and starts one of two coroutines. The normal path
+ * intro. Show stops whatever an earlier call left running, stores an optional end action and starts
+ * one of two coroutines, so the latest Show always owns the overlay. The normal path
  * stays up until someone calls Hide, which plays the out clip and then runs HideDone once the clip
  * has had time to finish. The battle coroutine runs its whole sequence and calls HideDone itself.
  * That sequence depends on outside callers: AddUserData must supply at least two players, and
@@ -63,9 +64,20 @@
     /// </summary>
     private bool _is_loading_now = false;
     /// <summary>
-    /// Each Show replaces this; HideDone invokes it after both containers are hidden.
+    /// Each Show replaces this; HideDone clears it and invokes it after both containers are hidden,
+    /// so it runs at most once per Show.
     /// </summary>
     private Action _end_action;
+    /// <summary>
+    /// True while HideDirectionNormal waits for the out clip; further Hide calls are ignored until
+    /// it ends or a new Show stops it.
+    /// </summary>
+    private bool _is_hiding = false;
+    /// <summary>
+    /// True while the battle intro has raised Time.timeScale, so that a Show that stops the intro
+    /// knows it has to restore the scale.
+    /// </summary>
+    private bool _is_fast_forward = false;
     private Animation _normal_container_animation;
     /// <summary>
     /// Gate for the battle intro: the coroutine resets it to false and then waits until
@@ -120,13 +132,19 @@
     /// </summary>
     public void Show(ScreenType screen_type, Action end_action = null)
     {
+        StopCurrentDirection();
+
+        // The stopped run can no longer hide its own container, so the one of the other mode is
+        // switched off here.
         _end_action = end_action;
         if (screen_type == ScreenType.Normal)
         {
+            _battle_container.gameObject.SetActive(false);
             StartCoroutine("ShowDirectionNormal");
         }
         else
         {
+            _normal_container.gameObject.SetActive(false);
             StartCoroutine("ShowDirectionBattle");
         }
         
@@ -134,15 +152,52 @@
     }
 
     /// <summary>
-    /// Only plays the normal-mode out clip; HideDone is delayed by that clip's length through
-    /// LeanTween so the container stays visible until the clip ends.
+    /// Only plays the normal-mode out clip; HideDone is delayed by that clip's length so the
+    /// container stays visible until the clip ends. A repeated call during the clip does nothing.
     /// </summary>
     public void Hide()
     {
+        if (_is_hiding)
+        {
+            return;
+        }
+
+        _is_hiding = true;
+        StartCoroutine("HideDirectionNormal");
+    }
+
+    /// <summary>
+    /// A coroutine rather than a LeanTween call, because other code also puts delayed calls on this
+    /// game object and Show must be able to stop this wait alone.
+    /// </summary>
+    private System.Collections.IEnumerator HideDirectionNormal()
+    {
         _normal_container_animation.Play("UI_Screen_Normal_Out");
-        
+
         float delay_time = _normal_container_animation["UI_Screen_Normal_Out"].length;
-        LeanTween.delayedCall(this.gameObject, delay_time, HideDone);
+        yield return new WaitForSeconds(delay_time);
+
+        _is_hiding = false;
+        HideDone();
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier Show or Hide left running, so that it cannot hide the next screen
+    /// or run the next end action.
+    /// </summary>
+    private void StopCurrentDirection()
+    {
+        StopCoroutine("ShowDirectionNormal");
+        StopCoroutine("ShowDirectionBattle");
+        StopCoroutine("HideDirectionNormal");
+        _is_hiding = false;
+
+        // The battle intro may have been stopped before it could put the time scale back.
+        if (_is_fast_forward)
+        {
+            _is_fast_forward = false;
+            Time.timeScale = 1.0f;
+        }
 
     }
     
@@ -156,9 +211,13 @@
         _battle_container.gameObject.SetActive(false);
         _is_loading_now = false;
 
-        if (_end_action != null)
-        {
-            _end_action();
+        // Cleared before the call, because the action may call Show and store a new one.
+        Action end_action = _end_action;
+        _end_action = null;
+
+        if (end_action != null)
+        {
+            end_action();
         }
     } 
 
@@ -437,6 +496,7 @@
             if (state_count >= 1)
             {
                 _is_loading_now = false;
+                _is_fast_forward = true;
                 Time.timeScale = 10.0f;
             }
             while (state_count > 0)
@@ -451,6 +511,7 @@
                     }
                 }
             }
+            _is_fast_forward = false;
             Time.timeScale = 1.0f;
         }
 
